The garden tests that cover refused actions each check only part of what the player could lose or gain. The wrong-colour seed test looks at coins alone, shears over a growing flower check only the flower, and the refused harvest never looks at experience or the reward certificate. A refusal that quietly charged or rewarded the player would pass. Each of these tests should show that everything the player holds is untouched. Three refusals with no test also need one: a seed on an occupied planter, shears on an empty planter, and a seed on the rock.

I start from what a refusal promises: the player does something the garden does not accept, and nothing about them changes. The present tests state that promise in their comments and names but check it unevenly, each reading whichever count came to mind when it was written.

The wrong-colour seed test is the clearest case. It reads coins before the violet is handed to the red planter, then asserts an empty FlowerID, a true CanPlant and the same coins. Its name says the seed costs nothing, yet gems, experience and the greenhouse are never looked at.

The shears over the still growing tulip are weaker still. The only assertion after that call is that FlowerID is still "tulip". If the tool were used up, or experience given, the test would carry on to the speed-up, and the gem check there would not point back at the shears.

The refused harvest checks that the rose stays, that the total item count is the same and that no dragged object is left. A total hides a swap, since losing one tulip and gaining one rose leaves it equal. Experience and the reward_cart_cert count are not read there at all, although those are what I would expect a half-completed harvest to hand out.

The wrong tool on the rock is the best covered of the four: one pair of shears, one pickaxe and unchanged experience. It still says nothing of coins or gems. So the need is one reading of everything these tests care about, taken the same way in each refusal.

I could write the missing assertions out by hand in each test. That means five or more locals and as many asserts in every one, and the next refusal test would again choose its own subset. A helper called Holdings that returns the whole reading puts the list in one place, so a count added there later reaches every refusal at once.

For the shape of the reading I choose an array of labelled strings over a small class with equality. Assert.Equal already compares sequences element by element, and the labels make a failure readable without any message of my own. Ten entries cover it: coins, gems, the certificate, experience, the greenhouse total, and the counts of tulip, rose, peony, shears and pickaxe. Counting by name as well as in total is what exposes the swap.

Experience is a float, and turning it into text could loosen the exact comparison the rock test makes today. With seven significant digits, 1234.5677 and 1234.5679 both print as 1234.568. I therefore format it with "R", which round-trips, so different values give different strings. With that, the array can stand in for the separate experience assertion and the separate coins assertion without weakening either one.

Take the violet with made-up starting values of 500 coins and 20 gems, and suppose a fault takes one gem for the refused seed. The present assertion compares 500 with 500 and passes. With the full reading, the second entry is "gems 20" before and "gems 19" after, and the test fails on exactly that entry. If nothing is taken, both arrays match and it passes as it does now.

Take the refused harvest next, and suppose the dialog shows and the rose stays but the certificate goes from 0 to 1. FlowerID is still "rose" and ItemCount is still equal to items, so the present checks pass. The new comparison sees "reward_cart_cert 0" against "reward_cart_cert 1" and fails.

Where the first reading is taken matters. In the first test it has to come after the tulip is planted and the growth widget is open, because the seed legitimately costs coins. In the full greenhouse test it comes after the top-up and once the rose can be harvested, and the second reading comes before the dialog is confirmed, so nothing the confirmation sets off can blur it. For the rock it stays where experience is read today, before the tool widget opens.

Three refusals next to these deserve tests of their own. A tulip seed handed to a planter with a peony on it must leave the peony growing; I use the tulip because the red planter takes that seed when empty, so being occupied is the only ground for refusal. Shears on an empty planter must leave it empty and able to take a seed. A seed on the rock must leave the rock standing, and I run the same 120 frames as the wrong-tool test so that a slow clearing would show.

These three call OnEditEntityOnce directly with a Dragged object, since the rule is under test and not the gesture. The two planter cases run 20 frames before reading, so that a change arriving a little late still counts. I infer the expected behaviour from the neighbouring refusals; the entity code probably agrees, but running the tests has to confirm it. The same goes for GetCount giving 0 for a flower the player has never held, which the named counts rely on.

The absolute checks stay as they are: one pair of shears and one pickaxe after the wrong tool, and the unchanged total after the refused harvest. The opening comment describes how the counts are read, so it gains a sentence on refusals. Holdings is private to the class and every existing test keeps its name, so nothing outside should notice more than three additional tests.

@@ -6,7 +6,8 @@
  * widget, Cell picks an item out of it, and Drag drops that item onto the target. Where the drag
  * itself is not under test, Dragged builds the drop object and it goes straight to
  * OnEditEntityOnce. Coins, gems, greenhouse counts and experience are read before and after each
- * action to show what it cost or gave.
+ * action to show what it cost or gave. Where the game refuses an action, Holdings takes them all
+ * in one reading, and the readings before and after must be equal.
  */
 using System;
 using System.Linq;
@@ -91,6 +92,28 @@
             return item.gameObject;
         }
 
+        /// <summary>
+        /// Everything the player holds that these tests care about, one labelled entry for each
+        /// count. A refused action must leave the reading taken after it equal to the one before.
+        /// </summary>
+        private static string[] Holdings(Player player)
+        {
+            // Counted by name as well as in the total, so one item swapped for another shows too.
+            string[] items = { "tulip", "rose", "peony", "shears", "pickaxe" };
+            float experience = player.Experience.Experience;
+            return new[]
+            {
+                "coins " + player.Resources.GetCount("coins"),
+                "gems " + player.Resources.GetCount("gems"),
+                "reward_cart_cert " + player.Resources.GetCount("reward_cart_cert"),
+                // "R" round-trips the float, so even the smallest gain gives a different text.
+                "experience " + experience.ToString("R"),
+                "greenhouse " + player.Greenhouse.ItemCount
+            }
+            .Concat(items.Select(item => item + " " + player.Greenhouse.GetCount(item)))
+            .ToArray();
+        }
+
         [Fact]
         public void ASeedDraggedOntoATappedPlanterGrowsIsSpedUpWithGemsAndIsHarvestedIntoTheGreenhouse()
         {
@@ -116,9 +139,12 @@
                 Assert.False(planter.CanHarvest);
 
                 TapUntil(Planter, "OverWorldScene/Canvas/GrowthWidget(Clone)");
-                // Shears over the flower still growing leave it be.
+                // Shears over the flower still growing leave it be, and neither cost nor give
+                // anything. The reading is taken here because the seed has been paid for by now.
+                string[] before = Holdings(player);
                 planter.OnEditEntityOnce("shears", Dragged("shears", DragAndDestroyCtrl.Tag.Tool));
                 Assert.Equal("tulip", planter.FlowerID);
+                Assert.Equal(before, Holdings(player));
                 Input.QueueClick("OverWorldScene/Canvas/GrowthWidget(Clone)/Options/Confirm");
                 // RunUntil's result is asserted, so a flower that is not harvestable within the
                 // limit of 60 fails the test.
@@ -197,7 +223,7 @@
             {
                 Player player = Garden.Boot();
                 MapObstacleCtrl rock = GameObject.Find(Rock).GetComponent<MapObstacleCtrl>();
-                float xp = player.Experience.Experience;
+                string[] before = Holdings(player);
                 // The tool widget is opened first so the obstacle is in the state it has during a
                 // real drag.
                 TapUntil(Rock, ToolWidget);
@@ -207,10 +233,31 @@
                 PlayerLoop.RunFrames(120);
 
                 Assert.True(rock != null, "the rock stays");
-                // Neither tool was consumed and no experience was given.
+                // Neither tool was consumed.
                 Assert.Equal(1, player.Greenhouse.GetCount("shears"));
                 Assert.Equal(1, player.Greenhouse.GetCount("pickaxe"));
-                Assert.Equal(xp, player.Experience.Experience);
+                // No experience was given, and nothing else was paid or gained.
+                Assert.Equal(before, Holdings(player));
+            }
+        }
+
+        [Fact]
+        public void AnObstacleIgnoresASeedDroppedOntoItAndTheSeedCostsNothing()
+        {
+            using (GameServer.Start(DataPath))
+            {
+                Player player = Garden.Boot();
+                MapObstacleCtrl rock = GameObject.Find(Rock).GetComponent<MapObstacleCtrl>();
+                string[] before = Holdings(player);
+                TapUntil(Rock, ToolWidget);
+
+                // The rock's own widget offers tools, so the seed is handed to it directly.
+                rock.OnEditEntityOnce("tulip", Dragged("tulip", DragAndDestroyCtrl.Tag.Flower));
+                // As long as the wrong tool gets, so a slow clearing would show as well.
+                PlayerLoop.RunFrames(120);
+
+                Assert.True(rock != null, "the rock stays");
+                Assert.Equal(before, Holdings(player));
             }
         }
 
@@ -228,6 +275,8 @@
                 // Planted five minutes ago with a one-minute growth, so the rose is already due.
                 planter.PlantFlower("rose", ServiceSession.ServerNow.AddMinutes(-5), 1);
                 Assert.True(PlayerLoop.RunUntil(() => planter.CanHarvest, 60));
+                // Read with the greenhouse full and the rose due, just before the harvest is tried.
+                string[] before = Holdings(player);
                 bool upgradeOpened = false;
                 // The flag records whether confirming the dialog raises the storage-upgrade event.
                 Alvotia.EventDispatcher.EventDispatcher.AddListener("Open_Greenhouse_Storage", (name, sender, args) => upgradeOpened = true);
@@ -242,6 +291,9 @@
                 // no dragged object behind.
                 Assert.Equal("rose", planter.FlowerID);
                 Assert.Equal(items, player.Greenhouse.ItemCount);
+                // It gives no experience and no certificate either, and no item took another's
+                // place.
+                Assert.Equal(before, Holdings(player));
                 Assert.Null(UnityEngine.Object.FindObjectOfType<DragAndDestroyCtrl>());
                 // The player holds the greenhouse certificate: confirming asks for the upgrade.
                 Input.QueueClick(full.name + "/Confirm/OkBtn");
@@ -312,7 +364,7 @@
                 // can be refused.
                 FlowerEntry violet = new FlowerEntry("violet") { Name = "Violet", Tag = rose.Tag, Colour = FlowerEntry.FlowerColour.Blue, GrowthTime = 1 };
                 BeldabexResources.FlowerCatalogue.Add(violet.ID, violet);
-                int coins = player.Resources.GetCount("coins");
+                string[] before = Holdings(player);
                 TapUntil(Planter, SeedWidget);
 
                 // The blue seed is handed straight to the red planter, skipping the drag.
@@ -320,8 +372,52 @@
 
                 Assert.Equal(string.Empty, planter.FlowerID);
                 Assert.True(planter.CanPlant);
-                // Nothing was planted, the planter can still take a seed, and no coins were spent.
-                Assert.Equal(coins, player.Resources.GetCount("coins"));
+                // Nothing was planted, the planter can still take a seed, and neither coins nor
+                // anything else was spent.
+                Assert.Equal(before, Holdings(player));
+            }
+        }
+
+        [Fact]
+        public void ASeedDroppedOntoAPlanterWithAFlowerGrowingIsNotPlantedAndCostsNothing()
+        {
+            using (GameServer.Start(DataPath))
+            {
+                Player player = Garden.Boot();
+                PlanterCtrl planter = GameObject.Find(Planter).GetComponent<PlanterCtrl>();
+                // Six minutes of the hour are left, so the peony is still growing throughout.
+                planter.PlantFlower("peony", ServiceSession.ServerNow.AddMinutes(-54), 60);
+                TapUntil(Planter, "OverWorldScene/Canvas/GrowthWidget(Clone)");
+                string[] before = Holdings(player);
+
+                // The red planter takes a tulip when it is empty, so the peony is the only reason
+                // to refuse this one.
+                planter.OnEditEntityOnce("tulip", Dragged("tulip", DragAndDestroyCtrl.Tag.Flower));
+                PlayerLoop.RunFrames(20);
+
+                Assert.Equal("peony", planter.FlowerID);
+                Assert.False(planter.CanHarvest);
+                Assert.Equal(before, Holdings(player));
+            }
+        }
+
+        [Fact]
+        public void ShearsOverAnEmptyPlanterHarvestNothingAndLeaveItReadyForASeed()
+        {
+            using (GameServer.Start(DataPath))
+            {
+                Player player = Garden.Boot();
+                PlanterCtrl planter = GameObject.Find(Planter).GetComponent<PlanterCtrl>();
+                TapUntil(Planter, SeedWidget);
+                string[] before = Holdings(player);
+
+                // An empty planter's widget offers seeds, so the shears are handed over directly.
+                planter.OnEditEntityOnce("shears", Dragged("shears", DragAndDestroyCtrl.Tag.Tool));
+                PlayerLoop.RunFrames(20);
+
+                Assert.Equal(string.Empty, planter.FlowerID);
+                Assert.True(planter.CanPlant);
+                Assert.Equal(before, Holdings(player));
             }
         }
     }
